When a saved document's link cannot be written back to a source document it was copied from, the user gets a bare message box with the raw database result and no hint of which document failed. A badly formed source line even breaks off the linking with an exception. Users need one message naming the saved document and every source left unlinked, with the reason.

updateRelacionDOC goes through the lines of txCOPconca, splits each non-empty one on '/', and updates the source document it names. When the update returns anything but "1", the code calls MessageBox.Show(RESQUERY) on the spot. That text is only the database result, so the user sees neither the line being processed nor the document just numbered. With several sources, each failure opens its own box, equally anonymous. A line with fewer than three parts fares worse: reading separadolinea[1] or separadolinea[2] throws, and the remaining lines are never linked.

I want to gather the failures during the loop and show them once at the end. The method already has what the message needs: Infolineacopia identifies the source in table/internal-number/form shape, and aNUMERO_SISTEMAS identifies the new document. Adding those names to the existing box inside the loop would be smaller, but it would still interrupt once per source and leave the user to piece the list together. A plain string accumulator is enough, since the entries are only ever displayed, and it needs no new import.

Gathering makes the malformed line matter more. If it kept throwing, any failure collected earlier in the loop would vanish before being shown, whereas today that box has already appeared. So I check the length right after the split, note the line as "formato incorrecto" and continue with the next one. Lines with more than three parts keep using the first three, and empty lines are still skipped. A line holding only spaces counts as malformed, because it passes the existing comparison with the empty string. Nulls in all four source columns could also make the update report nothing changed, so for "0" I say "ninguna fila actualizada" and do not claim that the document is missing. Any other result is passed through as it comes.

Take aNUMERO_SISTEMAS as P-11 and the line T1/000000007/F1, with the update returning "0". The present code shows a box containing just 0. The new code shows "El documento P-11 se ha guardado, pero falta vincularlo en:" followed by "T1/000000007/F1: ninguna fila actualizada". With the line T1/000000007, the present code throws an index error at separadolinea[2]; the new code lists "T1/000000007: formato incorrecto" and still processes whatever follows.

The UPDATE statement itself stays as it is, and when every result is "1" there is still no message. A test should pin down that silence, a mix of one good, one failing and one malformed line giving a single message with two entries, and a good line after a malformed one still being linked. One thing still has to be checked: dbConnect.Update probably returns error text instead of throwing, as the comparison with "1" suggests; if it did throw, entries gathered so far would not be shown.

@@ -481,11 +481,14 @@
         /// <summary>
         /// Records the new document in each source document it was copied from. Each non-blank line
         /// of txCOPconca has the form table/internal-number/form and is split on '/'. A line with
-        /// fewer than three parts throws when the missing index is read.
+        /// fewer than three parts cannot be linked. Every source left without its back-link is
+        /// named, with the reason, in a single message at the end.
         /// </summary>
         private void updateRelacionDOC(string aCONSECUTIVO_INTERNO, string aCONSECUTIVO_SISTEMAS, string aPREFIJO,
             string aNUMERO_SISTEMAS, string aLINE_DETALLE, string aDOC_FORMULARIO_A)
         {
+            // One text line per source document that could not be linked; empty when all were.
+            string sinVincular = "";
             int cantidadCOPIAS = txCOPconca.Lines.Count();
             for (int i = 0; i < cantidadCOPIAS; i++)
             {
@@ -493,6 +496,11 @@
                 {
                     string Infolineacopia = txCOPconca.Lines[i].ToString();
                     string[] separadolinea = Infolineacopia.Split(new Char[] { '/' });
+                    if (separadolinea.Length < 3)
+                    {
+                        sinVincular = sinVincular + Infolineacopia + ": formato incorrecto" + Environment.NewLine;
+                        continue;
+                    }
                     string TablaRelacionar = separadolinea[0];
                     string RelacionarIdcopia = separadolinea[1];
                     string formularioRelacionar = separadolinea[2];
@@ -508,18 +516,19 @@
                     // so earlier links are kept; LIMIT 1 changes at most one matching row.
                     string queryacID = "UPDATE " + CitarIdentificador(TablaRelacionar) + " SET aCOPIA_TOTAL = concat(aCOPIA_TOTAL,'" + Environment.NewLine + "','" + EscaparTexto(consconca) + "') , aCOPIA_NUM_INT=concat(aCOPIA_NUM_INT,'" + Environment.NewLine + "','" + EscaparTexto(aCONSECUTIVO_INTERNO) + "'), aCOPIA_TABLA = concat(aCOPIA_TABLA,'" + Environment.NewLine + "','" + EscaparTexto(tablaActual) + "'), aCOPIA_FORMULARIO = concat(aCOPIA_FORMULARIO,'" + Environment.NewLine + "','" + EscaparTexto(aDOC_FORMULARIO_A) + "')  WHERE CONSECUTIVO_INTERNO  =  '" + EscaparTexto(RelacionarIdcopia) + "' LIMIT 1";
                     RESQUERY = dbConnect.Update(queryacID);
-                    // Any result other than "1" is shown, and the loop goes on to the next line.
-                    if (RESQUERY == "1")
-                    {
-
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(RESQUERY);
-
-                    }
-                }
+                    // Any result other than "1" is noted next to its source line, and the loop
+                    // goes on to the next line.
+                    if (RESQUERY != "1")
+                    {
+                        string motivo = RESQUERY == "0" ? "ninguna fila actualizada" : RESQUERY;
+                        sinVincular = sinVincular + Infolineacopia + ": " + motivo + Environment.NewLine;
+                    }
+                }
+            }
+            // The document itself is already saved here; only the listed links are missing.
+            if (sinVincular != "")
+            {
+                MessageBox.Show("El documento " + aNUMERO_SISTEMAS + " se ha guardado, pero falta vincularlo en:" + Environment.NewLine + sinVincular);
             }
         }
         /// <summary>
